Loading and saving the trade history settings each carry their own copy of the same routine: wait for exclusive access, do the file work, log a failure as a warning, give access back. Load also spells out its fallback to default settings in three separate spots. A later change to locking or failure handling has to be made twice and can easily drift. Have that routine, and the choice of defaults, stated once each. Callers must notice nothing: same results, same warnings, same file contents, still one read or write at a time.

Load and Save have the same skeleton. Each waits on gate, enters a try, does its file work, catches every Exception, passes it to logger.LogWarning with a message from LogMessages, and releases gate in finally. Only the work in the middle, the message and the defaults that Load returns from its catch differ. What is peculiar to each method comes to a few lines, and the rest is ceremony that a reader has to compare by eye to be sure both copies agree.

The duplication matters because this is the part where a slip is costly. If one copy lost its finally, an exception would leave the semaphore held and every later Load or Save would wait forever. The class is registered as a singleton for ITradeHistorySettingsStorage, so a single gate serves every consumer and such a slip would reach all of them. Keeping the wait and the release in one place means there is one spot to get right.

Load has a smaller repetition of its own. It writes new TradeHistorySettings() for a missing file, again for a file whose JSON is null, and again in the catch. All three express one rule: unless real settings come out of the file, the caller gets defaults. I want that rule to appear once, so that a fourth way of ending up without settings cannot forget it.

I put the skeleton into a private method, RunExclusive, which takes the operation as a Func<Task> and the failure message as a string. It waits, awaits the operation inside the try, logs and swallows any exception, and releases in finally. Load and Save then hold only their own work and name their own message. The operation has to be awaited inside the try rather than returned, otherwise the gate would open before the file work finished and a failed read would escape the catch.

The obvious alternative is a generic helper that returns a value, with Load handing back its result and a fallback passed in. Save has no result, so it would need a dummy value or a second overload, and a null meaning nothing was read would raise nullability questions. Instead Load starts with a local settings variable holding defaults and the operation replaces it on success. The assignment happens only after Deserialize has returned, so a failure part way through cannot leave half-read settings in the variable.

Take a file whose whole content is the word null. Today Deserialize returns null and the ?? operator supplies a new TradeHistorySettings. With the change, Deserialize still returns null, ?? settings keeps the defaults already in the variable, and Load returns them with no warning. A missing file behaves alike: today the early return builds defaults, while afterwards the plain return leaves the operation and the same untouched defaults come back, again without a warning.

Now take a file cut off after an opening brace. Deserialize throws a JsonException in both versions. Today the catch in Load logs FailedToLoadTradeHistorySettings and builds defaults. Afterwards the exception leaves the operation, RunExclusive logs it with that same message, finally releases the gate, and Load returns the defaults that were never overwritten. For Save, a write that throws an IOException is logged with FailedToSaveTradeHistorySettings and the returned task still completes normally, as it does now.

Two details shift without a caller seeing them. Load now creates a defaults object even when the file is fine and the object is then dropped, which is a trivial cost for a small settings type read this rarely. Save no longer needs to be async itself, since it can return the task from RunExclusive directly. Serialization stays inside the operation, so a serialization error is still caught and logged rather than thrown at the caller. One limit to respect is that an operation must never call Load or Save, because the gate is not reentrant, and neither operation does.

Passing the log message as a parameter means LogWarning receives a variable rather than a LogMessages member named at the call. The logging analyzers may suggest a constant template there. I accept that, because the only values passed are the two messages already in use and no arguments are formatted into them. The summary on gate says both methods release it in finally, which stops being true, so it has to point to the shared method, and the description at the top of the file should do the same.

Tests should pin the behaviour that must survive. Load should give defaults for a missing file, for a null document and for malformed JSON, with a warning only in the last case. A Save followed by a Load should return equal values. Most useful of all is a Load after a failed Load or Save, which must complete rather than hang, since that shows the gate was released. The path is built from the local application data folder in the constructor, so such tests probably have to work on the real location or redirect it.

@@ -1,8 +1,8 @@
 /*
  * Stores trade history settings as indented, camel-cased JSON in a file under the user's local
- * application data folder. Load and Save share one semaphore, so only one read or write runs at a
- * time. Any failure is logged as a warning: Load then returns default settings and Save returns
- * without rethrowing.
+ * application data folder. Load and Save both go through RunExclusive, which holds one semaphore so
+ * that only one read or write runs at a time, and which logs any failure as a warning: Load then
+ * returns default settings and Save returns without rethrowing.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,8 +21,8 @@
     private readonly string filePath;
     private readonly ILogger<JsonTradeHistorySettingsStorage> logger;
     /// <summary>
-    /// Admits one caller at a time. Both methods release it in finally, so an exception cannot
-    /// leave it held.
+    /// Admits one caller at a time. Only RunExclusive takes it, and releases it in finally, so an
+    /// exception cannot leave it held.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
 
@@ -45,46 +45,32 @@
 
     public async Task<TradeHistorySettings> Load()
     {
-        await gate.WaitAsync().ConfigureAwait(false);
-        try
+        // These defaults are returned unless the file is read and deserialized successfully.
+        var settings = new TradeHistorySettings();
+
+        await RunExclusive(async () =>
         {
             // A missing file, as on first run, yields defaults rather than an error.
             if (!File.Exists(filePath))
-                return new TradeHistorySettings();
+                return;
 
             var json = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
-            // A file holding JSON null deserializes to null, which also falls back to defaults.
-            return JsonSerializer.Deserialize<TradeHistorySettings>(json, JsonOptions)
-                   ?? new TradeHistorySettings();
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, LogMessages.FailedToLoadTradeHistorySettings);
-            return new TradeHistorySettings();
-        }
-        finally
-        {
-            gate.Release();
-        }
+            // A file holding JSON null deserializes to null, which also keeps the defaults.
+            settings = JsonSerializer.Deserialize<TradeHistorySettings>(json, JsonOptions)
+                       ?? settings;
+        }, LogMessages.FailedToLoadTradeHistorySettings).ConfigureAwait(false);
+
+        return settings;
     }
 
-    public async Task Save(TradeHistorySettings settings)
+    public Task Save(TradeHistorySettings settings)
     {
-        await gate.WaitAsync().ConfigureAwait(false);
-        try
+        return RunExclusive(async () =>
         {
             var json = JsonSerializer.Serialize(settings, JsonOptions);
             // Replaces the whole file on each save.
             await File.WriteAllTextAsync(filePath, json).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, LogMessages.FailedToSaveTradeHistorySettings);
-        }
-        finally
-        {
-            gate.Release();
-        }
+        }, LogMessages.FailedToSaveTradeHistorySettings);
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -96,4 +82,26 @@
             new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)
         }
     };
+
+    /// <summary>
+    /// Runs a file operation while holding the gate. A failure is logged as a warning with the
+    /// given message and not rethrown. The operation must not call Load or Save, which would wait
+    /// on the gate it already holds.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> operation, string failureMessage)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await operation().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, failureMessage);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
